IKitLogic is one very wide contract, and two self-contained subjects are buried in it. Everything about kit separators is scattered between the events and several distant spots among the methods, and the comment describing the permission checks as a group hangs on only the first of them. Code that needs only separators, or only the checks, still has to take the whole disposable object. Each subject should be readable, and usable as a dependency, on its own. Code that uses IKitLogic must keep compiling with the same signatures, though those members may be inherited rather than declared on it directly.

IKitLogic currently extends only IDisposable and declares every member itself. Among those members are two subjects that stand on their own. One is the kit separator: two events, three methods to create, edit and delete one, one method to read them for a stage, and one to put sets into them. The other is a run of five Can... methods that answer whether an action is allowed. Neither has a boundary in the code, so a reader has to collect the first by searching for the word separator.

The separator members are the worse case. OnChangedKitSeparator and OnDeleteKitSeparator have OnMovedBaseKits between them. CreateKitSeparatorAsync, EditKitSeparatorAsync and DeleteKitSeparatorAsync sit together, then DeleteKitAsync intervenes before GetKitSeparatorsByProjectStageIdAsync, and AddKitsToSeparatorAsync comes later still, after SetDefaultDateAsync. DeleteKitAsync next to DeleteKitSeparatorAsync is also easy to misread, since both take one int and a token and only the name tells a set from a separator.

The permission checks are contiguous, but their documentation is misplaced. The summary speaks of permission checks in the plural, says a caller should await one before offering the matching action, and warns against caching the answer indefinitely. That is advice about the whole group, yet as an XML comment it belongs to CanCreateKitAsync alone. CanEditKitAsync and CanCancelSorterAsync show no tooltip at all, so the warning never reaches someone who hovers over them.

The cause is the same in both cases: the language offers no way to document or depend on a group of members unless the group is a type. So I give each group a type. IKitSeparatorLogic takes the separator events and methods, IKitPermissionLogic takes the five checks, and IKitLogic extends both alongside IDisposable. The group comment then becomes the summary of the permission contract, where its plural wording is finally accurate.

I consider simply reordering the members and wrapping them in regions, since the events already use one. That would help a reader, but the comment about the checks would still attach to a single method, and a consumer of separators would still need the entire contract. Inheritance costs little more and gives a real dependency boundary, so regions alone seem like half an answer.

I also consider handing the two groups out as properties that return smaller objects. That would force every call to change shape, and it would need new objects behind the properties. Callers do use these members straight off the main object today: the project control code awaits CanCreateKitAsync and CanEditKitAsync on its kit_logic. With interface inheritance such calls bind to the inherited member and the source does not change.

Neither new contract is disposable. The object behind IKitLogic has an owner that disposes it, as the GIP table code does with a using statement around the factory result. Something that receives only IKitSeparatorLogic is borrowing that object and should not be offered a Dispose method that would end it for everyone else. I state this in the summary, because the absence of IDisposable could otherwise look like an oversight to the next reader.

The signatures move exactly as they are, including the awkward ones. CanEditMatchingUsersAsync takes the token before the set identifier, while CanReplaceMatchingUsersAsync takes them the other way round, and CreateKitSeparatorAsync puts name after the token. Straightening those would break positional calls, and the existing comment on CanEditMatchingUsersAsync explicitly warns about its order. That comment begins with a comparison to the other checks, which reads better once the other checks are precisely the members of the same contract.

Take a concrete call. With a token and set 42, kit_logic.CanEditMatchingUsersAsync(token, 42) today binds to a method declared on IKitLogic. Afterwards the same expression binds to the method inherited from IKitPermissionLogic, with the same parameters and the same Task<bool> result. Likewise AddKitsToSeparatorAsync(null, new[] { 42 }, token) still accepts null, because id_separator stays int?. No overload is introduced, so there is nothing for the compiler to choose between.

Reflection is where a difference does appear. Today typeof(IKitLogic).GetInterfaces() yields only IDisposable, and afterwards it yields three interfaces. Today typeof(IKitLogic).GetMethod("CanEditKitAsync") returns the method, and afterwards it returns null, because reflection over an interface type does not include members of the interfaces it extends. If anything builds a proxy or a dispatch table from the declared members of IKitLogic, it has to walk GetInterfaces() as well. That still has to be checked before this goes in.

Implementing classes need a moment of thought too. A class that implements the members as ordinary public methods satisfies the inherited contracts without any modification. A class that writes an explicit implementation such as IKitLogic.DeleteKitSeparatorAsync would stop compiling, since the qualifier must name the interface that declares the member. Implementations here are probably the ordinary public kind, and a miss shows up as a compile error and not as altered behaviour. Projects that use the contract should be rebuilt together with it.

I keep both contracts next to IKitLogic and in the same namespace. The types they mention, CommonKitSeparator and CommonEventArgs, are already used by IKitLogic, so no new using directive is needed. Putting them ahead of IKitLogic lets someone reading from the top meet the parts before the whole. It is also worth confirming that the namespace has no other types with these two names; a clash would fail the build at once.

I stop at these two groups deliberately. The rest of the contract could be divided further, but each division deserves its own look at who uses it, and these two have the clearest evidence: one is scattered, the other carries a comment that describes a group while attached to one member. In the summary of IKitLogic I add a sentence saying where separators and permission checks come from, so that someone who looks for them there and does not find them knows to follow the base list.

For tests, compilation carries most of the weight, but a small check is still useful. It should assert that IKitLogic is assignable to IKitSeparatorLogic, IKitPermissionLogic and IDisposable, and that neither narrow contract is assignable to IDisposable. It should also gather members across IKitLogic and its base interfaces and confirm that both separator events, the five separator methods and the five checks are each found exactly once with their present parameter order. That pins the surface callers rely on, including the reversed order in CanEditMatchingUsersAsync.

@@ -11,10 +11,69 @@
 namespace Extensions.Interfaces.Logic.MainServer
 {
     /// <summary>
+    /// Separators that group the drawing sets of a project stage: their change events, their
+    /// editing and the placing of sets into them. The lifetime of the object is managed through
+    /// <see cref="IKitLogic"/>, so this contract is deliberately not disposable.
+    /// </summary>
+    public interface IKitSeparatorLogic
+    {
+        event EventHandler<CommonEventArgs<CommonKitSeparator>> OnChangedKitSeparator;
+        /// <summary>
+        /// Carries only the identifier of the deleted separator, because the object no longer
+        /// exists to be sent.
+        /// </summary>
+        event EventHandler<CommonEventArgs<int>> OnDeleteKitSeparator;
+
+        /// <summary>
+        /// Создать разделитель комплектов
+        /// </summary>
+        Task<int> CreateKitSeparatorAsync(int id_stage, ushort index_number, CancellationToken local_cancel_token, string name);
+        /// <summary>
+        /// Редактировать разделитель комплектов
+        /// </summary>
+        Task EditKitSeparatorAsync(int id_kit_separator, ushort index_number, string new_name, CancellationToken local_cancel_token);
+        /// <summary>
+        /// Удалить разделитель комплектов
+        /// </summary>
+        Task DeleteKitSeparatorAsync(int id_kit_separator, CancellationToken local_cancel_token);
+        /// <summary>
+        /// Получить разделители комплектов по идентификатору стадии проекта
+        /// </summary>
+        Task<CommonKitSeparator[]> GetKitSeparatorsByProjectStageIdAsync(int id_stage, CancellationToken local_cancel_token);
+        /// <summary>
+        /// Добавить комплекты в разделитель
+        /// </summary>
+        Task AddKitsToSeparatorAsync(int? id_separator, int[] id_kits, CancellationToken local_cancel_token);
+    }
+
+    /// <summary>
+    /// Permission checks exposed as asynchronous requests. A caller should await one before
+    /// offering the matching action, and the answer may change over time, so it should not be
+    /// cached indefinitely. Like <see cref="IKitSeparatorLogic"/>, it is deliberately not disposable.
+    /// </summary>
+    public interface IKitPermissionLogic
+    {
+        Task<bool> CanCreateKitAsync(CancellationToken local_cancel_token);
+        Task<bool> CanEditKitAsync(CancellationToken local_cancel_token);
+        Task<bool> CanCancelSorterAsync(CancellationToken local_cancel_token);
+        /// <summary>
+        /// Unlike the other checks, this one takes the cancellation token before the set
+        /// identifier, so positional calls must follow this order.
+        /// </summary>
+        Task<bool> CanEditMatchingUsersAsync(CancellationToken local_cancel_token, int id_kit);
+        /// <summary>
+        /// Asks about one specific set, so the answer can differ from set to set and must be
+        /// requested for each.
+        /// </summary>
+        Task<bool> CanReplaceMatchingUsersAsync(int id_kit, CancellationToken local_cancel_token);
+    }
+
+    /// <summary>
     /// Client contract for the drawing sets of one project. It raises change events and must be
-    /// disposed, and callers can check IsDisposed before using it.
+    /// disposed, and callers can check IsDisposed before using it. Separators and permission
+    /// checks come from the contracts it extends.
     /// </summary>
-    public interface IKitLogic : IDisposable
+    public interface IKitLogic : IKitSeparatorLogic, IKitPermissionLogic, IDisposable
     {
         #region Events
 
@@ -34,17 +93,11 @@
         /// be placed under its owner without another request.
         /// </summary>
         event EventHandler<CommonEventArgs<int, CommonUserResponse>> OnCreateUserResponse;
-        event EventHandler<CommonEventArgs<CommonKitSeparator>> OnChangedKitSeparator;
         /// <summary>
         /// Carries every set moved by one operation as a single array, so a reorder arrives as one
         /// notification and not one per set.
         /// </summary>
         event EventHandler<CommonEventArgs<BaseProjectKit[]>> OnMovedBaseKits;
-        /// <summary>
-        /// Carries only the identifier of the deleted separator, because the object no longer
-        /// exists to be sent.
-        /// </summary>
-        event EventHandler<CommonEventArgs<int>> OnDeleteKitSeparator;
         /// <summary>
         /// Carries only the identifier of the deleted set, so the handler has to drop its local
         /// copy by that identifier.
@@ -256,26 +309,10 @@
         /// </summary>
         Task<CommonUser[]> GetExecutorUsersByIdKitAsync(int id_kit, CancellationToken local_cancel_token);
         /// <summary>
-        /// Создать разделитель комплектов
-        /// </summary>
-        Task<int> CreateKitSeparatorAsync(int id_stage, ushort index_number, CancellationToken local_cancel_token, string name);
-        /// <summary>
-        /// Редактировать разделитель комплектов
-        /// </summary>
-        Task EditKitSeparatorAsync(int id_kit_separator, ushort index_number, string new_name, CancellationToken local_cancel_token);
-        /// <summary>
-        /// Удалить разделитель комплектов
-        /// </summary>
-        Task DeleteKitSeparatorAsync(int id_kit_separator, CancellationToken local_cancel_token);
-        /// <summary>
         /// Удалить комплект
         /// </summary>
         Task DeleteKitAsync(int id_kit, CancellationToken local_cancel_token);
         /// <summary>
-        /// Получить разделители комплектов по идентификатору стадии проекта
-        /// </summary>
-        Task<CommonKitSeparator[]> GetKitSeparatorsByProjectStageIdAsync(int id_stage, CancellationToken local_cancel_token);
-        /// <summary>
         /// Откатить изменения комплекта, который закрыли на запись(анулировать изменения)
         /// </summary>
         Task RollBackChangesAsync(int id_kit, CancellationToken local_cancel_token);
@@ -283,10 +320,6 @@
         /// Установить дату по умолчанию для стадии проекта комплектов через файл дат
         /// </summary>
         Task SetDefaultDateAsync(int id_stage, DateTime default_date, CancellationToken local_cancel_token);
-        /// <summary>
-        /// Добавить комплекты в разделитель
-        /// </summary>
-        Task AddKitsToSeparatorAsync(int? id_separator, int[] id_kits, CancellationToken local_cancel_token);
         /// <summary>
         /// Получить комплект по его идентификатору
         /// </summary>
@@ -314,23 +347,5 @@
         /// <param name="common_project_kits">Массив комплектов проекта</param>
         /// <param name="index_number">Индекс комплектации</param>
         Task ApplyTemplateAsync(int id_project_stage, IEnumerable<CommonProjectKit> common_project_kits, CancellationToken local_cancel_token, ushort index_number = 0);
-        /// <summary>
-        /// Permission checks that the interface exposes as asynchronous requests. A caller should
-        /// await one before offering the matching action, and the answer may change over time, so
-        /// it should not be cached indefinitely.
-        /// </summary>
-        Task<bool> CanCreateKitAsync(CancellationToken local_cancel_token);
-        Task<bool> CanEditKitAsync(CancellationToken local_cancel_token);
-        Task<bool> CanCancelSorterAsync(CancellationToken local_cancel_token);
-        /// <summary>
-        /// Unlike the other checks, this one takes the cancellation token before the set
-        /// identifier, so positional calls must follow this order.
-        /// </summary>
-        Task<bool> CanEditMatchingUsersAsync(CancellationToken local_cancel_token, int id_kit);
-        /// <summary>
-        /// Asks about one specific set, so the answer can differ from set to set and must be
-        /// requested for each.
-        /// </summary>
-        Task<bool> CanReplaceMatchingUsersAsync(int id_kit, CancellationToken local_cancel_token);
     }
 }
